Working out the copy jobs for a set of field types changes the collection the caller passed in: the members of every non-binary collection field are left appended to it. If the same collection is converted again, those members are visited twice. The step should treat its input as read-only, while the resulting jobs, their order and the hook calls stay as they are for a first run. The same method also mixes expanding collections, grouping fields by table and recording parent tables in one long loop. Those concerns should be readable separately, because this is where conversion mistakes are hardest to spot.

The loop in the protected ProcessFieldTypes overload does two jobs with one object. It reads the FieldTypeCollection it is given, and it also uses that collection as its work queue. When it meets a field whose data type is Collection and which is not serialized as binary, it calls AddRange on the passed collection with the member field types, and because the for loop reads Count on every pass, the appended members get their turn later. The existing comment admits that the caller sees the collection grown after the call.

The cause is simply that no separate working list exists. Nothing in the loop needs the caller's object to change; it only needs somewhere to put members that are still to be visited. Borrowing the input for that purpose is a shortcut whose cost falls on whoever owns the collection.

A small input shows the cost. Take a collection holding a plain field A and a non-binary collection field C with members X and Y. On the first call the loop visits A, then C, which appends X and Y, then X and Y. The jobs are right, but the caller's Count has gone from 2 to 4. On a second call with the same object the loop visits A, C, X and Y, and C has meanwhile appended X and Y again, so both are visited a second time and Count ends at 6. The second plan then probably asks for the same columns twice, which the copy query has no reason to expect.

Whether that second call happens today depends on who owns the collection. The MDB converter passes the result of engineType.CalculationOptionsFieldTypes() straight in, and if that method hands back a kept instance rather than a fresh one, the growth outlives the conversion. That still has to be checked, but the planning step should not depend on the answer.

The first alternative I consider is copying the input into a new FieldTypeCollection and leaving the loop alone. It is the shortest route, but it relies on how that class can be constructed, and it keeps the queue and the grouping tangled together. A plain List of IFieldType filled through the Count and indexer the loop already uses needs nothing new from the domain library. The only fresh demand is that the result of CollectionFieldTypes can be enumerated, which is a safe expectation for something AddRange accepts today.

The second alternative is to remove the appended members once the loop finishes. I reject it because an exception from a naming hook in the middle of the walk would leave the collection half grown unless everything sat in a finally block, and because a caller looking at the collection from inside a hook would still see it changing. Never writing to it is both simpler and stronger.

So the expansion moves into a private iterator, ExpandFieldTypes. It copies the passed field types into a pending list, walks that list by index while reading its Count each time, appends members to it, and yields only the fields that contribute a column. The grouping loop becomes a foreach over that sequence. With the example above, both the first and the second call yield A, X and Y, and the caller's Count stays at 2 throughout.

Order matters here, because jobs run in first-seen order. The tempting recursive version, which yields a collection's members at the point where the collection stands, would change it. With A, a collection C1 and a plain field B, where C1 holds a collection C2 and a field X, and C2 holds Z, the present loop reaches the column fields as A, B, X, Z. A depth-first walk would give A, Z, X, B and could reorder the tables. Appending to the end of the pending list keeps A, B, X, Z.

The timing of the subclass hooks is a subtler point. If I built the full list of column fields first and grouped afterwards, ShouldProcessFieldType would be asked about every field before any table name was requested. Today the two alternate field by field. A subclass override is probably stateless, but I would rather not lean on that, and a lazy iterator keeps the alternation for free: each field is tested just before it is handed to the grouping loop.

The skip rule stays where it was relative to the expansion. The hook is asked first, so a collection field that a subclass declines is never expanded and its members never enter the pending list. A collection serialized as binary fails the expansion condition and is yielded as an ordinary column, as it is now. An empty input gives an empty sequence, which leaves only whatever initial tables were registered before the loop.

While the loop is being taken apart, the block that fills in parent tables deserves the same treatment. It sits several levels deep inside the branch for a newly seen source table, and it asks fieldType for its ParentCollectionFieldType up to three times. I move it into SetParentTableNames, which receives the parent collection field once. The caller keeps the IsCollectionTable check, since a field outside any collection probably has no parent to pass.

The rules in that block must survive exactly. For an enumeration table whose parent collection is not itself a collection member, ParentFromTableName is set and NestedCollectionTableName is left alone; if the parent is a member of another collection, both are set from the same hook call on the parent. A non-enumeration collection table with a top-level parent gets neither. I keep the two conditions independent and in the same order, so the hook is still called only when its result is used.

The one difference a caller can notice is that its collection no longer grows. Code that read the members back out of it afterwards would miss them; I doubt anyone does that on purpose, but callers of this method and any subclass override of the grouping overload are worth a look. Both ProcessFieldTypes signatures stay unchanged, and the new members are private, so they cannot clash with names in subclasses. The file header and the doc comments should state the read-only promise, since the old comment said the opposite.

A test should use a small subclass with fixed table names and check the planned jobs for a nested collection input, including their order, then plan a second time with the same collection and expect identical jobs and an unchanged Count. I would add a case where the skip hook rejects a collection field and none of its members appear, one with a binary collection that stays a single column, and one enumeration member inside a nested collection to pin both parent table names.

@@ -2,8 +2,9 @@
  * Turns a list of field types into per-table copy jobs and runs each job from a Jet database into
  * SQLite. ProcessFieldTypes first checks the ShouldProcessFieldTypes gate. It then walks the
  * fields, using subclass hooks to pick the source and target table names for plain,
- * collection-member and enumerated-member fields. Fields that share a source table are gathered
- * into one TableCopyMetaData, kept in first-seen order. Each table is finally passed to
+ * collection-member and enumerated-member fields. Collection fields are expanded into their
+ * members on a working list, so the caller's collection is only read. Fields that share a source
+ * table are gathered into one TableCopyMetaData, kept in first-seen order. Each table is passed to
  * ProcessTable, which uses the subclass's SQL to copy or update rows and reports failures through
  * the owning file converter.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Entry point; tables run in the order returned by the grouping overload, initial tables
-    /// first.
+    /// first. The passed field types are only read, so the same collection can be converted
+    /// again.
     /// </summary>
     public void ProcessFieldTypes(FieldTypeCollection fieldTypes, T jetType, T sqliteType, DaoDatabase jetDb, SQLiteConnection toConn, bool isSubSchema, IProgressIndicator progressIndicator)
     {
@@ -45,6 +47,10 @@
       this.fileConverter = fileConverter;
     }
 
+    /// <summary>
+    /// Plans the copy jobs: one per source table, initial tables first, then in the order in which
+    /// the expanded field types first need them. Leaves the passed collection unchanged.
+    /// </summary>
     protected virtual IEnumerable<TableCopyMetaData> ProcessFieldTypes(FieldTypeCollection fieldTypes, T jetType, T sqliteType)
     {
       // The dictionary merges fields into one job per source table, and the list keeps that job
@@ -59,25 +65,8 @@
         tables.Add(table.FromTableName, table);
       }
 
-      // Count is read on every pass, so field types appended below are also visited in this loop.
-      for (int i = 0; i < fieldTypes.Count; i++)
-      {
-        IFieldType fieldType = fieldTypes[i];
-
-        if (!ShouldProcessFieldType(fieldType))
-        {
-          continue;
-        }
-
-        // A non-binary collection contributes no column of its own; its member field types are
-        // appended to the passed collection, which the caller also sees grown after the call.
-        if (fieldType.FieldDataType() == Support.Support.FieldDataType.Collection
-          && !fieldType.IsSerializedAsBinary)
-        {
-          fieldTypes.AddRange(fieldType.CollectionFieldTypes());
-          continue;
-        }
-
+      foreach (IFieldType fieldType in ExpandFieldTypes(fieldTypes))
+      {
         string fromTableName;
         string toTableName;
 
@@ -109,19 +98,7 @@
 
           if (table.IsCollectionTable)
           {
-            if (table.IsEnumerationTable)
-            {
-              // An enumeration table inside a collection records the Jet table of the collection
-              // it belongs to.
-              table.ParentFromTableName = GetJetCollectionTableName(jetType, fieldType.ParentCollectionFieldType);
-            }
-
-            // Set when the parent collection is itself a member of another collection: the table of
-            // that outer collection (the one the parent collection's field is held in).
-            if (fieldType.ParentCollectionFieldType.IsCollectionMemberField)
-            {
-              table.NestedCollectionTableName = GetJetCollectionTableName(jetType, fieldType.ParentCollectionFieldType);
-            }
+            SetParentTableNames(table, jetType, fieldType.ParentCollectionFieldType);
           }
 
           tables.Add(fromTableName, table);
@@ -132,6 +109,64 @@
       }
 
       return orderList;
+    }
+
+    /// <summary>
+    /// Yields the field types that contribute a column. Members of a collection follow all field
+    /// types already waiting, and a collection that is skipped is not expanded.
+    /// </summary>
+    private IEnumerable<IFieldType> ExpandFieldTypes(FieldTypeCollection fieldTypes)
+    {
+      List<IFieldType> pending = new List<IFieldType>();
+
+      for (int i = 0; i < fieldTypes.Count; i++)
+      {
+        pending.Add(fieldTypes[i]);
+      }
+
+      // Count is read on every pass, so members appended below are also visited in this loop.
+      for (int i = 0; i < pending.Count; i++)
+      {
+        IFieldType fieldType = pending[i];
+
+        if (!ShouldProcessFieldType(fieldType))
+        {
+          continue;
+        }
+
+        // A non-binary collection contributes no column of its own, only its members do.
+        if (fieldType.FieldDataType() == Support.Support.FieldDataType.Collection
+          && !fieldType.IsSerializedAsBinary)
+        {
+          foreach (IFieldType memberFieldType in fieldType.CollectionFieldTypes())
+          {
+            pending.Add(memberFieldType);
+          }
+          continue;
+        }
+
+        yield return fieldType;
+      }
+    }
+
+    /// <summary>
+    /// Records the Jet tables that a collection table depends on through its parent collection.
+    /// </summary>
+    private void SetParentTableNames(TableCopyMetaData table, T jetType, IFieldType parentCollectionFieldType)
+    {
+      if (table.IsEnumerationTable)
+      {
+        // An enumeration table inside a collection records the Jet table of the collection it
+        // belongs to.
+        table.ParentFromTableName = GetJetCollectionTableName(jetType, parentCollectionFieldType);
+      }
+
+      // Set when the parent collection is itself a member of another collection: the table of
+      // that outer collection (the one the parent collection's field is held in).
+      if (parentCollectionFieldType.IsCollectionMemberField)
+      {
+        table.NestedCollectionTableName = GetJetCollectionTableName(jetType, parentCollectionFieldType);
+      }
     }
 
     protected abstract string GetJetDataTableName(T parentType, IFieldType fieldType);
